When a saved title, explanation or content plate is loaded with no text in it, whether its placeholder prompt appears is decided only by the edit mode of the current board. Code that loads a plate for another purpose, such as a preview or an export, gets prompts whenever the open board happens to be in edit mode, and cannot load an empty plate at all without a current board. Let the caller say that the prompt should be shown, should be hidden, or should follow the board. Existing calls must keep following the board exactly as they do now.

The decision sits at the end of JudgeVisibilty. When the editable document counts as empty, the editable box is collapsed and the placeholder box is made visible only if PageManager.Course.Instance.CurrentBoard.DesingerCanvas.DisplayMode equals DisplayMode.EDIT. Nothing the caller passes reaches that test. Load takes an item and isEdited, LoadPlateItem takes a type and an item, and JudgeVisibilty takes the two boxes and the type, so the visibility of a prompt depends on global state.

That is right for opening a page on the board, because the plate being built and the current board belong together. It is wrong for any load whose result goes somewhere else. A preview built while the user is editing picks up prompts that should not be in it, and a template view built while the board is in another mode loses the prompts it needs. The plate's own XML has no say in either case.

There is a harder dependency too. The expression dereferences CurrentBoard directly, so an empty plate loaded before a board exists fails with a NullReferenceException inside the visibility choice. I still have to check what the surrounding load does with that exception, but a caller who already knows whether prompts are wanted should not need a board at all. If the caller's answer is consulted first, that need disappears for explicit requests.

The isEdited parameter looks like a ready-made hook, and I considered wiring it up. Load does not forward it to LoadPlateItem, though, so any caller passing true today gets the board's answer and would suddenly get a different one. It also has only two values and defaults to false, which leaves no way to tell "hide the prompt" from "nobody said anything". I leave it accepted and without influence, as it is now.

What I need is three answers: follow the board, show, hide. A nullable bool could carry them, but a bare null or false at a call site says little about what it controls. A small enum, PlatePlaceholderMode, with FollowBoard, Show and Hide reads better and keeps the default explicit. FollowBoard comes first, so it is also the zero value, and an unset field of that type means today's behaviour. It has to be public because public methods take it.

I also thought of accepting a DisplayMode, since the comparison already uses one. That would suggest the whole plate is loaded for that mode, while only the placeholder depends on it here. It would still need a separate way to say "use the board". Naming the option after the placeholder keeps the promise as narrow as the effect.

For the entry points, the existing Load signature stays untouched, because the class probably implements it for IElementControl, and it hands over to a second Load that takes the item and the mode. A call with one argument still binds to the old method through its default, and a call with a bool cannot be confused with the enum. The application's board saving calls Load with just an element and casts the result to PlateControl, and that keeps compiling and follows the board as before.

LoadPlateItem gets the mode as a trailing optional parameter that defaults to FollowBoard, so two-argument source calls remain valid. Assemblies that call it do need to be rebuilt, since the compiled signature differs. JudgeVisibilty is private, so its new parameter can be mandatory, which makes it impossible to forget to pass the mode along. The actual decision goes into a small helper, ShouldShowPlaceholder, and JudgeVisibilty turns its bool into Visible or Collapsed.

Take an empty Title plate that reaches this choice while the board is in DisplayMode.EDIT. Today the placeholder box becomes Visible whatever the caller intends. With the new code, FollowBoard still gives Visible, while Hide gives Collapsed. The editable box is Collapsed in all of these, so a hidden prompt leaves both boxes collapsed, which is exactly the state an empty plate already has when the board is not in edit mode.

Now take the same plate with CurrentBoard null. Today the comparison throws. With Show the helper returns true before it touches PageManager, so the placeholder box becomes Visible; with Hide it returns false and the box is Collapsed. FollowBoard still throws there, and I keep that deliberately: guessing a mode for callers who asked to follow a board that does not exist would alter existing results, which is not what is wanted here.

The option only matters where JudgeVisibilty runs and finds the plate empty. A plate with text keeps showing its editable box, even under Show. An element flagged as a copy, or one without the marker that routes it to the placeholder path, never reaches the choice, and the Example and Exercise kinds are built from files and probably never do either. I state that limit in the enum's comment so nobody expects Show to force a prompt onto every plate. The comments about edit mode and the needed board also have to become conditional on FollowBoard.

Tests should load an empty Title element marked for the placeholder path and check the placeholder box for each mode against a board in edit mode and one that is not: FollowBoard varies with the board, Show and Hide do not. Show and Hide should also work with no current board. A plate with text should show its editable box under all three, and the one-argument Load should match FollowBoard. One thing to check by hand is whether the text control itself recalculates the boxes later, for instance on focus, since this option governs only the state at load.

@@ -5,7 +5,9 @@
  * rich text document as a XAML string. Load parses the type and passes the element to
  * LoadPlateItem, which creates a new PlateControl with a new view model and builds a text or file
  * control from that child. For text kinds, JudgeVisibilty then chooses between the editable box
- * and the placeholder box. Each embedded XAML string goes through LoadDocumentXaml, which checks
+ * and the placeholder box; an empty plate shows its placeholder according to the current board
+ * unless the caller passes another PlatePlaceholderMode. Each embedded XAML string goes through
+ * LoadDocumentXaml, which checks
  * every object type against IsAllowedDocumentType before anything is created.
  */
 using MireRa.DrawingBoard.Core.Model;
@@ -31,6 +33,29 @@
 namespace MireRa.DrawingBoard.BasicElements.PlateControls.View
 {
     /// <summary>
+    /// Tells the load methods of PlateControl what to do with the placeholder of an empty text
+    /// plate. It has no effect on plates that hold text, on copies, or on the Example and
+    /// Exercise kinds.
+    /// </summary>
+    public enum PlatePlaceholderMode
+    {
+        /// <summary>
+        /// Shows the placeholder only while the current board is in edit mode.
+        /// </summary>
+        FollowBoard,
+
+        /// <summary>
+        /// Always shows the placeholder; no current board is needed.
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// Never shows the placeholder; no current board is needed.
+        /// </summary>
+        Hide
+    }
+
+    /// <summary>
     /// PlateControl.xaml 的交互逻辑
     /// </summary>
     public partial class PlateControl : UserControl, IElementControl
@@ -122,7 +147,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Loads the plate with its placeholder following the current board. isEdited has no
+        /// influence on the result.
+        /// </summary>
         public IElementControl Load(XElement item, bool isEdited = false)
+        {
+            return Load(item, PlatePlaceholderMode.FollowBoard);
+        }
+
+        /// <summary>
+        /// Loads the plate and lets the caller decide whether an empty text plate shows its
+        /// placeholder, for example when the result is not meant for the current board.
+        /// </summary>
+        public IElementControl Load(XElement item, PlatePlaceholderMode placeholderMode)
         {
             XElement propertyItem = item.FirstNode as XElement;
             // The name must match a PlateControlType member exactly; a missing attribute or
@@ -134,10 +172,10 @@
 
 
             // The result is a new control; this instance is not changed.
-            return LoadPlateItem(plateControlType, item);
-        }
-
-        public PlateControl LoadPlateItem(PlateControlType plateControlType, XElement item)
+            return LoadPlateItem(plateControlType, item, placeholderMode);
+        }
+
+        public PlateControl LoadPlateItem(PlateControlType plateControlType, XElement item, PlatePlaceholderMode placeholderMode = PlatePlaceholderMode.FollowBoard)
         {
             PlateControlViewModel viewModel = new PlateControlViewModel();
             // Supplies each type's placeholder text through controlTextList.
@@ -216,8 +254,8 @@
                                     EditingCommands.ToggleBullets.Execute(null, richTextBox);
                                 }
                                 // Decides from the loaded document which of the two boxes is
-                                // shown.
-                                JudgeVisibilty(mainRichTextBox, richTextBox, plateControlType);
+                                // shown; placeholderMode matters only when it is empty.
+                                JudgeVisibilty(mainRichTextBox, richTextBox, plateControlType, placeholderMode);
                                 richTextBox.IsReadOnly = true;
                             }
                             else
@@ -382,7 +420,9 @@
         /// </summary>
         /// <param name="richTextBox"></param>
         /// <param name="textBlock"></param>
-        private void JudgeVisibilty(RichTextBox richTextBox, RichTextBox textBlock, PlateControlType plateControlType)
+        /// <param name="plateControlType"></param>
+        /// <param name="placeholderMode">Used only when the editable document is empty.</param>
+        private void JudgeVisibilty(RichTextBox richTextBox, RichTextBox textBlock, PlateControlType plateControlType, PlatePlaceholderMode placeholderMode)
         {
             // Covers the whole editable document, so its full text decides which box is shown.
             var textRange = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
@@ -416,16 +456,27 @@
             else
             {
                 richTextBox.Visibility = Visibility.Collapsed;
-                // The placeholder shows only when the current board's canvas is in edit mode, so
-                // this needs PageManager.Course.Instance.CurrentBoard to be set during load.
-                if (PageManager.Course.Instance.CurrentBoard.DesingerCanvas.DisplayMode == DisplayMode.EDIT)
-                {
-                    textBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    textBlock.Visibility = Visibility.Collapsed;
-                }
+                // When the placeholder is hidden as well, both boxes are collapsed.
+                textBlock.Visibility = ShouldShowPlaceholder(placeholderMode) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Answers for an empty text plate. Show and Hide are settled without reading the board.
+        /// </summary>
+        private static bool ShouldShowPlaceholder(PlatePlaceholderMode placeholderMode)
+        {
+            switch (placeholderMode)
+            {
+                case PlatePlaceholderMode.Show:
+                    return true;
+                case PlatePlaceholderMode.Hide:
+                    return false;
+                default:
+                    // FollowBoard shows the placeholder only when the current board's canvas is in
+                    // edit mode, so it needs PageManager.Course.Instance.CurrentBoard to be set
+                    // during load.
+                    return PageManager.Course.Instance.CurrentBoard.DesingerCanvas.DisplayMode == DisplayMode.EDIT;
             }
         }
     }
